Counters drawn with the number sheets shift about as their value changes. Each character takes the width of its own image, so a right-aligned or centred amount gets a new left edge whenever a narrow digit replaces a wide one or the number gains a digit. Anything placed beside it, such as a label or the x that `DrawMoney` returns, shifts too. Callers should be able to ask, for money and for every form of `DrawNumImage`, for evenly spaced digits and for room for a minimum number of characters. Callers that ask for nothing must get exactly today's drawing.

The number drawing is purely proportional today. `DrawNumImage` looks up the bounding rectangle of each character's frame, draws it at the current pen position and moves the pen on by `r[2] + option`, where `r[2]` is that frame's own width. `GetNumImageWidth` adds up the same widths, and the total goes to `Graphics.GetAnchorPositionF` to find where the text begins. That is right for a number that is drawn once, but it is restless for one that changes while the player looks at it.

Two things move the text. One is digit width: if the sheet's '1' is narrower than its other digits, the total depends on which digits happen to appear. The other is length: going from 99 to 100 adds a whole character. With an anchor that uses the width, both move the left edge, and `DrawMoney` hands that same left edge back to its caller, so whatever the caller places by it probably moves along.

Take a sheet where '1' is 4 wide and every other digit is 8, with `option` 0 and a right anchor at x 100. Under the present lines "111" measures 12 and starts at 88, while "200" measures 24 and starts at 76. One change of value shifts the left edge by 12 pixels, and the digits in the middle shift by their own amounts. The widths are only my example; the real ones have to be read from the sheets.

What I want is a single optional number, `cells`, at the end of each public form. At 0, the default, nothing changes. Above 0, digits and spaces are laid in cells as wide as the widest digit of the sheet, and a shorter text is padded on the left to that many characters. In my example, with `cells` 5, both texts become five characters of 8, measure 40 and start at 60. The digits of "200" begin at 76, and the first '1' of "111" sits in the cell at 76, drawn 2 pixels in so that it is centred.

I considered a plain on/off switch for equal widths. It cures the first cause but not the second, because 99 turning into 100 would still widen the text. I also considered leaving the padding to callers, since a space already takes the room of a '0' and is never drawn. Callers could do that by hand, yet without equal widths the padding would not line up with the digits that later replace it. Both belong together, and one number expresses both.

Padding has to happen before measuring, otherwise the anchor is computed for a shorter text than the one drawn. For the plain text form I pad first and then measure. `DrawMoney` measures on its own before it calls `DrawNumImage`, so it has to pad on its own as well; the second padding inside `DrawNumImage` then finds the text long enough and leaves it alone. Its returned x becomes the left of the room kept for the number, which is the steady value a neighbour wants, and the comment on the method should say so.

The form with a head and a tail needs its own care. If it only passed the joined text on, the blanks would go in front of the head and the head would slide as the number grows. So the number itself is padded, between head and tail. The joined text is then never shorter than `cells`, and no further blanks are put before it.

Characters other than digits and spaces keep their own width. The comment above the frame lookup says that ':' and its neighbours follow the digits on the sheet, and forcing a thin colon into a digit cell would leave ugly gaps in a time. The colon does not change as the clock runs, so its own width causes no shift. It still counts as one character towards the minimum, which is simple to explain and works for texts like "1:05".

Drawing and measuring must agree on how far each character moves the pen. At present they agree because both read the same element of the rectangle. With a second rule in play I want that decision in one small helper that both use, and another that finds the widest digit. That one goes through `GetNumImageFrame`, so a sheet with fewer than ten frames wraps there exactly as it does when drawing. The cost is ten more rectangle lookups for each measuring and each drawing, only when `cells` is above 0, and I see no need to store the result.

Centring inside a cell uses whole-number division, so an odd leftover pixel falls on the right and the centring adds no half-pixel position. In the default mode the advance equals the frame's own width, so the centring offset is 0 and the pen moves by the same amount as before. That is what keeps existing output unchanged. A text longer than `cells` is not cut; it simply grows, because hiding digits of an amount would be far worse than a shift.

On compatibility, every new parameter comes last and has a default, so calls written against the present signatures still compile and pick the same form. `GetNumImageWidth` gets its extra parameter the same way, because the class is partial and another part of it may call that method; this still has to be checked, but the default makes the answer harmless. I do not switch any caller over here. Which counters want steady room, and how many characters each needs, is a matter for each screen.

A test should use a sheet with one narrow digit and pin down four things. Without `cells`, positions and widths match the sum of the frame widths plus `option` between characters. With it, "111" and "200" give the same left edge and the same cell positions. A number with a head keeps the head in place while it grows from two digits to three. And `DrawMoney` returns the same x for every amount that fits its room, while an amount with more characters than that is still drawn in full.

@@ -686,41 +686,76 @@
 		}
 
 
-		/// <summary>Draws the money in the counters' digits (style 38) and returns the left x of the number.</summary>
-		public int DrawMoney(Graphics g, int x, int y, long money, int anchor)
-		{
-			string num = money.ToString();
-			float left = Graphics.GetAnchorPositionF(x, y, GetNumImageWidth(38, num, 0), 0, anchor)[0];
-			DrawNumImage(g, 38, num, left, y, 0);
+		/// <summary>
+		/// Draws the money in the counters' digits (style 38) and returns the left x of the number,
+		/// or of the room kept for it when cells is above 0 (see DrawNumImage).
+		/// </summary>
+		public int DrawMoney(Graphics g, int x, int y, long money, int anchor, int cells = 0)
+		{
+			string num = PadNumImage(money.ToString(), cells);
+			float left = Graphics.GetAnchorPositionF(x, y, GetNumImageWidth(38, num, 0, cells), 0, anchor)[0];
+			DrawNumImage(g, 38, num, left, y, 0, 0, cells);
 			return (int)left;
 		}
 
-		public void DrawNumImage(Graphics g, int style, long num, float x, float y, float option, int anchor = 0)
-		{
-			DrawNumImage(g, style, num.ToString(), x, y, option, anchor);
+		public void DrawNumImage(Graphics g, int style, long num, float x, float y, float option, int anchor = 0, int cells = 0)
+		{
+			DrawNumImage(g, style, num.ToString(), x, y, option, anchor, cells);
 		}
 
 		/// <summary>
 		/// Draws the text with the frames of resCom_'s number sheet style, anchored at x, y;
-		/// option is the space between two characters.
+		/// option is the space between two characters. With cells above 0 the digits and spaces
+		/// stand in equal cells as wide as the widest digit, and a text of fewer characters than
+		/// cells is set to the right in the room of that many, so a changing counter holds still.
 		/// </summary>
-		public void DrawNumImage(Graphics g, int style, string num, float x, float y, float option, int anchor = 0)
+		public void DrawNumImage(Graphics g, int style, string num, float x, float y, float option, int anchor = 0, int cells = 0)
 		{
 			Seb seb = resCom_.seb[style];
-			float[] xy = Graphics.GetAnchorPositionF(x, y, GetNumImageWidth(style, num, option), seb.GetBoundingRect(0)[3], anchor);
+			num = PadNumImage(num, cells);
+			int cell = GetNumImageCell(seb, cells);
+			float[] xy = Graphics.GetAnchorPositionF(x, y, GetNumImageWidth(style, num, option, cells), seb.GetBoundingRect(0)[3], anchor);
 			for (int i = 0; i < num.Length; i++)
 			{
 				int frame = GetNumImageFrame(seb, num[i]);
 				short[] r = seb.GetBoundingRect(frame);
+				int w = GetNumImageAdvance(seb, num[i], cell);
 				if (num[i] != ' ')
-					resCom_.DrawSeb(g, xy[0] - r[0], xy[1] - r[1], style, frame);
-				xy[0] += r[2] + option;
-			}
-		}
-
-		public void DrawNumImage(Graphics g, int style, string head, long num, string tail, float x, float y, float option, int anchor)
-		{
-			DrawNumImage(g, style, head + num + tail, x, y, option, anchor);
+					resCom_.DrawSeb(g, xy[0] - r[0] + (w - r[2]) / 2, xy[1] - r[1], style, frame);
+				xy[0] += w + option;
+			}
+		}
+
+		/// <summary>The number between head and tail; cells counts the characters of the number alone.</summary>
+		public void DrawNumImage(Graphics g, int style, string head, long num, string tail, float x, float y, float option, int anchor, int cells = 0)
+		{
+			DrawNumImage(g, style, head + PadNumImage(num.ToString(), cells) + tail, x, y, option, anchor, cells);
+		}
+
+		// Fills the text up with spaces on the left to the given count of characters.
+		private static string PadNumImage(string num, int cells)
+		{
+			return cells > 0 ? num.PadLeft(cells) : num;
+		}
+
+		// The width of the sheet's widest digit, or 0 when no equal cells are asked for.
+		private static int GetNumImageCell(Seb seb, int cells)
+		{
+			int w = 0;
+			if (cells > 0)
+			{
+				for (char c = '0'; c <= '9'; c++)
+					w = Math.Max(w, seb.GetBoundingRect(GetNumImageFrame(seb, c))[2]);
+			}
+			return w;
+		}
+
+		// The room a character takes: the cell for digits and spaces when there is one, else its frame's width.
+		private static int GetNumImageAdvance(Seb seb, char c, int cell)
+		{
+			if (cell > 0 && (c == ' ' || (c >= '0' && c <= '9')))
+				return cell;
+			return seb.GetBoundingRect(GetNumImageFrame(seb, c))[2];
 		}
 
 		// A character's frame is its distance from '0' (the digits, then ':' ';' '<' '=' ...), wrapped
@@ -730,12 +765,14 @@
 			return c == ' ' ? 0 : (c - '0') % seb.GetMaxFrame();
 		}
 
-		private float GetNumImageWidth(int style, string num, float option)
+		// Measures the text as it is: one to be drawn in cells is padded before.
+		private float GetNumImageWidth(int style, string num, float option, int cells = 0)
 		{
 			Seb seb = resCom_.seb[style];
+			int cell = GetNumImageCell(seb, cells);
 			float w = 0;
 			for (int i = 0; i < num.Length; i++)
-				w += seb.GetBoundingRect(GetNumImageFrame(seb, num[i]))[2] + (i > 0 ? option : 0);
+				w += GetNumImageAdvance(seb, num[i], cell) + (i > 0 ? option : 0);
 			return w;
 		}
 
